The Secondaries section of the hook catalog spells out the same module, status and purpose by hand on about three dozen method entries. Every one of them is "Secondaries", Wired and "pinned native execution and lifecycle adapter". That makes the section hard to scan: the part that differs, the type, member and parameter list, is buried in repeated text. It also lets a typo in one copy of the purpose or module slip in unnoticed.

These entries should state only what differs between them. The catalog must keep exactly the same contents in exactly the same order, and every printed row must stay unchanged.

The catalog in HookTargets is one array literal of factory calls. M builds method targets and F builds field targets, and each call passes module, type, member, signature text, status and purpose. Most sections use purposes that differ per entry, but one group under Secondaries is uniform. It runs from Projectile.UpdateVisual through EnemyHud.LateUpdate, and again from Skills.RaiseSkill through WearNTear.Damage. Every call in that group passes "Secondaries", HookStatus.Wired and the exact text "pinned native execution and lifecycle adapter". Only the type, the member and the parameter list change from line to line.

I count nine such calls in the first run and twenty-eight in the second, so thirty-seven in all. They all repeat the same three fixed arguments. The Attack.Start call is also spread over eight lines because of its long parameter list, which makes the first run look less uniform than it is.

The cost is readability and consistency, not behaviour. Someone scanning for which types the adapter touches has to read past the same module and purpose on every line. Someone adding a new adapter hook copies a neighbouring line and could easily mistype the purpose or the module. Nothing would catch that, because HookTarget stores its constructor arguments unchanged and checks none of them. A misspelled purpose would just become a new, slightly different string in the catalog.

My plan is a third private factory in HookTargets, named Pinned. It takes only type, member and parameters and forwards to M, supplying "Secondaries", HookStatus.Wired and the purpose. The purpose text lives once, in a private const string. Each of the thirty-seven entries then reads like Pinned("Character", "Damage", "HitData"), which keeps exactly the information that varies.

Because Pinned calls M rather than the HookTarget constructor, the kind still comes from M. The pairing that the HookKind and constructor comments describe still holds, and the constructor comment's claim that every target comes from M or F stays true.

I considered a few alternatives the code itself suggests. The lightest is a const for the purpose alone. It removes the longest repeated string, but every line would still carry "Secondaries" and HookStatus.Wired, and the module name is just as easy to mistype. Another is to give M default parameter values for status and purpose. That would make every other call site able to silently drop its purpose, and it would turn a deliberate fixed value into an accidental default. I don't want that for a catalog whose point is that each entry states its purpose.

A third option is a separate table of type/member/parameter tuples that gets expanded into the array. That would move these entries out of their place in the literal, or force a concatenation. The order of All matters, though, because the test projects All through ToString into rows. Keeping the calls exactly where they sit preserves the order with no extra machinery. A named factory next to M and F matches how the file already builds entries, so it is the smallest change that removes the repetition.

The new factory applies only to entries whose three fixed values match exactly. Several other Secondaries method entries are also Wired but carry their own purposes, and they keep their M calls. Examples are the TextsDialog pair between the two runs and Character.UseHealth after them. The field entries such as ZRoutedRpc.m_functions also stay as F calls. Routing any of these through Pinned would quietly change their purpose.

I also need to confirm that every call I convert really passes that purpose word for word, and "Secondaries" as module. Reading the two runs line by line, each does. The Attack.Start call, despite its different layout, has the same module, status and purpose as its neighbours.

There is an ordering question with static initialisation. All is a static auto-property initialised from the array literal, and the literal now calls Pinned, which reads the purpose const. A const string is a compile-time constant inlined at the use site, so it cannot be observed uninitialised. Pinned and M are static methods with no state. The initialiser therefore behaves exactly as before.

To show the result is identical, take the Character.Damage adapter entry. Today it is M("Secondaries", "Character", "Damage", "HitData", HookStatus.Wired, "pinned native execution and lifecycle adapter"). That gives Module "Secondaries", Kind Method, Signature "HitData" and Status Wired, with that purpose, and ToString prints "Character.Damage(HitData)". Afterwards, Pinned("Character", "Damage", "HitData") calls M with those same six values, so every property and the printed row are the same.

The constructor entry works the same way. ZRoutedRpc.ctor with "Boolean" prints "ZRoutedRpc..ctor(Boolean)" under both forms, because ToString joins Type, a dot and Member regardless of how the target was built.

Two comments need adjusting so they stay accurate. The header says HookTargets builds every record through its two private factories M and F. That remains true, since Pinned delegates to M, but a reader meeting Pinned in the array would wonder where it fits. So the header will say that the shorthand for the identical Secondaries adapter entries only fills in fixed values and calls M. The HookTargets class summary, which says the two factories keep each kind paired with its signature text, will likewise note that the shorthand goes through M and inherits that pairing. The new factory gets its own summary in the same style as M and F. The section comment above the Secondaries block and the summary on All still describe the grouping and order correctly, so they stay as they are.

Nothing public changes. All keeps its type and contents, HookTarget keeps its properties, and the new const and factory are private. The integration test maps All to ToString rows, and it should see the same list in the same order.

A useful test is a sharper check on that grouping. Every target whose Purpose equals the adapter text should have Module "Secondaries", Kind Method and Status Wired, and there should be thirty-seven of them. That would catch a future entry that uses the purpose with the wrong module, or that drops out of the shorthand by accident. The existing comparison of ToString rows will keep confirming that order and spelling are untouched.

@@ -2,9 +2,11 @@
  * Holds a fixed catalog of the game types and members that Edge modules patch or read. Each entry
  * is tagged with its owning module, its kind, a signature written as text, a status and a purpose.
  * HookTarget is an immutable record, and HookTargets builds every record through its two private
- * factories M and F, which set the kind so the signature text always matches it. The catalog is
- * created once, when HookTargets is first used, and is exposed only as a read-only list. Members
- * are named purely as text here: nothing in these types resolves, checks or patches them.
+ * factories M and F, which set the kind so the signature text always matches it. The shorthand for
+ * the many identical Secondaries adapter entries only fills in fixed values and calls M. The
+ * catalog is created once, when HookTargets is first used, and is exposed only as a read-only
+ * list. Members are named purely as text here: nothing in these types resolves, checks or patches
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
 
 /// <summary>
 /// Owns the catalog. The two factories keep each kind paired with the matching kind of signature
-/// text, and All is the only public member.
+/// text, the pinned adapter shorthand goes through M so it inherits that pairing, and All is the
+/// only public member.
 /// </summary>
 public static class HookTargets
 {
@@ -161,6 +164,17 @@
         string purpose
     ) => new(module, type, member, HookKind.Field, fieldType, status, purpose);
 
+    // Purpose shared by every Secondaries entry built through Pinned.
+    private const string PinnedPurpose = "pinned native execution and lifecycle adapter";
+
+    /// <summary>
+    /// Builds a Secondaries method target that is Wired and carries the shared pinned adapter
+    /// purpose. It only fills in those three fixed values and forwards to M, so the result is the
+    /// same target M would build from the spelled-out call. Parameters follow M's spelling.
+    /// </summary>
+    private static HookTarget Pinned(string type, string member, string parameters) =>
+        M("Secondaries", type, member, parameters, HookStatus.Wired, PinnedPurpose);
+
     /// <summary>
     /// Built once from an array literal grouped by module: Slope, Secondaries, then Quickstep with
     /// the DodgeCancel entries placed among its own, then SwimReequip, LastShield, LoadedCrossbow
@@ -244,22 +258,19 @@
                     HookStatus.Wired,
                     "ranged preset launch dispatcher"
                 ),
-                M("Secondaries", "Projectile", "UpdateVisual", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M(
-                    "Secondaries",
+                Pinned("Projectile", "UpdateVisual", ""),
+                Pinned(
                     "Attack",
                     "Start",
-                    "Humanoid,Rigidbody,ZSyncAnimation,CharacterAnimEvent,VisEquipment,ItemDrop/ItemData,Attack,Single,Single",
-                    HookStatus.Wired,
-                    "pinned native execution and lifecycle adapter"
-                ),
-                M("Secondaries", "Character", "Awake", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "Character", "GetFaction", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "Character", "Damage", "HitData", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "Character", "UpdateWalking", "Single", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "Character", "UpdateFlying", "Single", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "Character", "UpdateSwimming", "Single", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "EnemyHud", "LateUpdate", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
+                    "Humanoid,Rigidbody,ZSyncAnimation,CharacterAnimEvent,VisEquipment,ItemDrop/ItemData,Attack,Single,Single"
+                ),
+                Pinned("Character", "Awake", ""),
+                Pinned("Character", "GetFaction", ""),
+                Pinned("Character", "Damage", "HitData"),
+                Pinned("Character", "UpdateWalking", "Single"),
+                Pinned("Character", "UpdateFlying", "Single"),
+                Pinned("Character", "UpdateSwimming", "Single"),
+                Pinned("EnemyHud", "LateUpdate", ""),
                 M(
                     "Secondaries",
                     "TextsDialog",
@@ -276,34 +287,34 @@
                     HookStatus.Wired,
                     "refresh the Secondary Attacks page in the current language"
                 ),
-                M("Secondaries", "Skills", "RaiseSkill", "Skills/SkillType,Single", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "Humanoid", "GetTimeSinceLastAttack", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "CharacterAnimEvent", "CustomFixedUpdate", "Single", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "ObjectDB", "Awake", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "ObjectDB", "CopyOtherDB", "ObjectDB", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "ZNetScene", "Awake", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "ZNetView", "Awake", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "SpawnAbility", "Setup", "Character,Vector3,Single,HitData,ItemDrop/ItemData,ItemDrop/ItemData", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "SpawnAbility", "SetupAoe", "Character,Vector3", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "SpawnAbility", "Spawn", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "Tameable", "RPC_Command", "Int64,ZDOID,Boolean", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "ZRoutedRpc", ".ctor", "Boolean", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "ZDOMan", "HandleDestroyedZDO", "ZDOID", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "ZDOMan", "Load", "BinaryReader,Version/World", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "ZDOMan", "LoadChunks", "String,FileHelpers/FileSource,Version/World", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "SEMan", "Internal_AddStatusEffect", "Int32,Boolean,Int32,Single,Int16", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "SEMan", "RemoveStatusEffect", "Int32,Boolean", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "SE_Shield", "OnDamaged", "HitData,Character", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "SE_Shield", "IsDone", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "Attack", "DoAreaAttack", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "Attack", "ProjectileAttackTriggered", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "Humanoid", "IsBlocking", "", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "Destructible", "Damage", "HitData", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "MineRock", "Damage", "HitData", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "MineRock5", "Damage", "HitData", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "TreeBase", "Damage", "HitData", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "TreeLog", "Damage", "HitData", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
-                M("Secondaries", "WearNTear", "Damage", "HitData", HookStatus.Wired, "pinned native execution and lifecycle adapter"),
+                Pinned("Skills", "RaiseSkill", "Skills/SkillType,Single"),
+                Pinned("Humanoid", "GetTimeSinceLastAttack", ""),
+                Pinned("CharacterAnimEvent", "CustomFixedUpdate", "Single"),
+                Pinned("ObjectDB", "Awake", ""),
+                Pinned("ObjectDB", "CopyOtherDB", "ObjectDB"),
+                Pinned("ZNetScene", "Awake", ""),
+                Pinned("ZNetView", "Awake", ""),
+                Pinned("SpawnAbility", "Setup", "Character,Vector3,Single,HitData,ItemDrop/ItemData,ItemDrop/ItemData"),
+                Pinned("SpawnAbility", "SetupAoe", "Character,Vector3"),
+                Pinned("SpawnAbility", "Spawn", ""),
+                Pinned("Tameable", "RPC_Command", "Int64,ZDOID,Boolean"),
+                Pinned("ZRoutedRpc", ".ctor", "Boolean"),
+                Pinned("ZDOMan", "HandleDestroyedZDO", "ZDOID"),
+                Pinned("ZDOMan", "Load", "BinaryReader,Version/World"),
+                Pinned("ZDOMan", "LoadChunks", "String,FileHelpers/FileSource,Version/World"),
+                Pinned("SEMan", "Internal_AddStatusEffect", "Int32,Boolean,Int32,Single,Int16"),
+                Pinned("SEMan", "RemoveStatusEffect", "Int32,Boolean"),
+                Pinned("SE_Shield", "OnDamaged", "HitData,Character"),
+                Pinned("SE_Shield", "IsDone", ""),
+                Pinned("Attack", "DoAreaAttack", ""),
+                Pinned("Attack", "ProjectileAttackTriggered", ""),
+                Pinned("Humanoid", "IsBlocking", ""),
+                Pinned("Destructible", "Damage", "HitData"),
+                Pinned("MineRock", "Damage", "HitData"),
+                Pinned("MineRock5", "Damage", "HitData"),
+                Pinned("TreeBase", "Damage", "HitData"),
+                Pinned("TreeLog", "Damage", "HitData"),
+                Pinned("WearNTear", "Damage", "HitData"),
                 F(
                     "Secondaries",
                     "ZRoutedRpc",
